FlyoutAdorner takes its frame rectangle only when it is constructed. If the framed area later moves or changes size, the four surrounding strips stay where they were, and the only remedy is to build a new adorner. Callers should be able to read and change the frame on a live adorner through a `Frame` property, with the strips following. Adorners built without a frame should tolerate both uses.

The constructor turns the frame into grid sizes once: X becomes the width of `column1`, Width that of `column2`, Y the height of `row1` and Height that of `row2`. The definitions are locals and the rectangle is not kept, so nothing afterwards offers a direct way to ask which area is framed or to change it. With a frame of (100, 50, 200, 80) the middle cell spans x 100 to 300 and y 50 to 130. If the framed element shifts to x 140 and widens to 260, the cell still spans 100 to 300, and the strips cover part of what they should leave clear.

I want a `Frame` property whose setter writes those four sizes, and the constructor should go through it too, so the mapping from rectangle to grid lives in one place. Setting (140, 50, 260, 80) then gives columns of 140 and 260, so the middle cell spans x 140 to 400 with its rows unchanged. WPF lays a grid out again when the size of one of its definitions changes, so I need no explicit invalidation. Moving the adorner with `Left` and `Top` is no substitute: that shifts everything together and cannot resize the opening.

I considered storing the rectangle in a field, but the grid definitions already hold the four numbers exactly, and reading them back means there is no second copy to drift. The third column and third row keep their default star size and take whatever remains, so the setter leaves them alone. The definitions have to be in the grid before the constructor assigns the frame, because the setter finds them by index.

The flyout code creates adorners both with and without a frame, so the frameless case needs an answer. There the grid is null. I have the getter return `Rect.Empty` and the setter do nothing, in the same spirit as `BordersBrush`, which tolerates missing strips quietly. Throwing would be stricter, but it would make callers track which constructor was used. Invalid rectangles on a framed adorner are still rejected by WPF: a negative X fails when assigned as a column width, just as in the constructor today. I keep the assignment order X, Width, Y, Height, so the first bad value to fail is the same one. A setter call that fails on Y will already have changed the columns; I accept that rather than clamp, since clamping would hide bad input that the constructor now refuses.

A test should construct with (100, 50, 200, 80) and read the same rectangle back, then set (140, 50, 260, 80) and check both the property and, after layout, the positions of the strips. It should also check that a frameless adorner reads as `Rect.Empty` before and after an assignment, and that a negative X still throws from the constructor.

@@ -90,11 +90,11 @@
 			// 50, 200, 80) gives columns 100, 200 and the star remainder, and rows 50, 80 and the
 			// remainder, so the middle cell spans x 100..300 and y 50..130.
 			grid = new Grid();
-			ColumnDefinition column1 = new ColumnDefinition(); column1.Width = new GridLength( frame.X );
-			ColumnDefinition column2 = new ColumnDefinition(); column2.Width = new GridLength(frame.Width);
+			ColumnDefinition column1 = new ColumnDefinition();
+			ColumnDefinition column2 = new ColumnDefinition();
 			ColumnDefinition column3 = new ColumnDefinition();
-			RowDefinition row1 = new RowDefinition(); row1.Height = new GridLength(frame.Y);
-			RowDefinition row2 = new RowDefinition(); row2.Height = new GridLength(frame.Height);
+			RowDefinition row1 = new RowDefinition();
+			RowDefinition row2 = new RowDefinition();
 			RowDefinition row3 = new RowDefinition();
 			grid.ColumnDefinitions.Add(column1);
 			grid.ColumnDefinitions.Add(column2);
@@ -102,6 +102,7 @@
 			grid.RowDefinitions.Add(row1);
 			grid.RowDefinitions.Add(row2);
 			grid.RowDefinitions.Add(row3);
+			Frame = frame;
 
 			dimmer.Child = grid;
 
@@ -270,6 +271,30 @@
 		}
 
 		/// <summary>
+		/// The rectangle of the middle grid cell, in the adorner's own coordinates. Setting it moves
+		/// the strips around it. With the frame-less constructor there is no grid, so this reads as
+		/// Rect.Empty and setting it does nothing.
+		/// </summary>
+		public Rect Frame
+		{
+			get
+			{
+				if (grid == null) return Rect.Empty;
+				return new Rect(
+					grid.ColumnDefinitions[0].Width.Value, grid.RowDefinitions[0].Height.Value,
+					grid.ColumnDefinitions[1].Width.Value, grid.RowDefinitions[1].Height.Value);
+			}
+			set
+			{
+				if (grid == null) return;
+				grid.ColumnDefinitions[0].Width = new GridLength(value.X);
+				grid.ColumnDefinitions[1].Width = new GridLength(value.Width);
+				grid.RowDefinitions[0].Height = new GridLength(value.Y);
+				grid.RowDefinitions[1].Height = new GridLength(value.Height);
+			}
+		}
+
+		/// <summary>
 		/// With the frame-less constructor the strips are null, so only the stored brush changes.
 		/// </summary>
 		public SolidColorBrush BordersBrush
